Apps can only use a sign-in provider that the managed Provider type exposes as its own property, so any other constant of the Java enum is out of reach. Let callers get a Provider from its Java constant name, for example one kept in app settings.

The Provider constructor is internal, and its comment says that values come only from the Java static fields. The getter that closes the class reads the field behind GOOGLEPLUS_jfieldId and wraps the reference. Code outside the binding therefore cannot make a Provider itself, and a constant without its own property has no way in. The program's sign-in helper passes Provider.Googleplus to Authorize, and an app that wants to choose the provider at run time needs something it can look up.

I could add one property per constant, but that means writing down names of Java constants that I would have to check against the library, and repeating the work whenever the enum grows. Every Java enum already has a static valueOf taking a String, so binding that covers all constants at once. I call it ValueOf, keep the Java signature, and cache the method ID in a static field that is zero until first use. The constructor stays internal, since the lookup also wraps a reference that Java hands back; only its comment has to change, because static fields stop being the only source.

With the present lines, "GOOGLEPLUS" held as a string cannot be turned into a Provider through this type. With the new ones, ValueOf ("GOOGLEPLUS") returns a wrapper around the same Java constant that Googleplus reads. The match is exact, so "googleplus" makes Java throw IllegalArgumentException, and I let that reach the caller instead of returning null, which would only fail later in Authorize. The temporary Java string is released in a finally block, so a failed lookup does not leak it.

One trap is ToString, which the helper passes to SignOut: a Java enum may override it, so its text is not necessarily the constant name. The summary therefore asks for the declared name. A test on a device should pin down that ValueOf ("GOOGLEPLUS") equals Googleplus, that a second call gives the same result with the cached ID, and that an unknown name throws.

@@ -36,8 +36,8 @@
 			}
 
 			/// <summary>
-			/// Internal because Provider values come only from the Java static fields below; this
-			/// wraps a reference that already exists.
+			/// Internal because Provider values come only from the Java enum, through its static
+			/// field or the name lookup below; this wraps a reference that already exists.
 			/// </summary>
 			internal Provider (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
@@ -63,6 +63,26 @@
 					// TransferLocalRef hands that reference to the wrapper, so nothing here
 					// deletes it.
 					return global::Java.Lang.Object.GetObject<global::SocialAuth.Android.SocialAuthAdapter.Provider> (JNIEnv.GetStaticObjectField (class_ref, GOOGLEPLUS_jfieldId), JniHandleOwnership.TransferLocalRef);
+				}
+			}
+
+			static IntPtr id_valueOf_Ljava_lang_String_;
+			/// <summary>
+			/// Returns the provider whose Java constant has exactly the given name, such as
+			/// "GOOGLEPLUS"; Java throws IllegalArgumentException when there is none.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)Lorg/brickred/socialauth/android/SocialAuthAdapter$Provider;", "")]
+			public static unsafe global::SocialAuth.Android.SocialAuthAdapter.Provider ValueOf (string p0)
+			{
+				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lorg/brickred/socialauth/android/SocialAuthAdapter$Provider;");
+				IntPtr native_p0 = JNIEnv.NewString (p0);
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (native_p0);
+					return global::Java.Lang.Object.GetObject<global::SocialAuth.Android.SocialAuthAdapter.Provider> (JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
 				}
 			}
 		}
